In the person selection window, the only way to list everyone under one control account is to pick that account in the account box, even when a person from it is already the current row. F6 in the grid should limit the list to the current person's control account, and pressing it again should bring the whole list back. The account box should always show what is applied, and the current person should stay current. An account fixed by the caller must stay fixed. The Control Account column should mention the key in its tooltip wherever it works.

The window answers two keys today. ProcessKey calls Select for Enter and Cancel for Escape, and its summary says that every other key returns false. Somebody who has found one person and wants the others under the same control account therefore gets no help from the grid, although that account stands in the current row.

The information needed is already there. The Control Account column shows the text from ONEX.GETACCOUNT (ACCOUNT) under the field name ANAME, and the opening comment says that Select copies the control account out of the current row. What is missing is a path from that row back to the account filter. Having to name an account in the box when the grid already displays it is the awkward part.

I want one key that works as a toggle. A key that only narrows would leave the user clearing the box by hand, which is half of the same chore. So the rule is simple: if the box holds an account, the key lifts it, and otherwise it takes the account of the current row. That rule also lifts an account picked by hand, which I think is what a user expects when the box visibly holds a limit.

I considered a separate filter that leaves the account box alone. It would let the box show nothing while the list is limited, or show one account while a second condition cuts the list further. Putting the account into the box and then running the existing SetFilter keeps a single source for the limit, and the user can see why the list is short.

Filling the box from code has a side effect to control. The comment on Started says that Account_Changed must not refilter while the account is being filled from RetParams, so assigning to the box probably raises that event. ShowAccount therefore clears Started around its two assignments and sets it again in a finally block, then calls SetFilter once. Without this, the list could be filtered after the ID is set and again after the name is set. The comment on Started needs a further sentence, because the flag can now drop back to false after loading.

Take a current row with ID 17, ACCOUNT 42 and an empty account box. Under the present switch, F6 matches no case, Handled stays false and nothing changes. With the new case, ToggleAccount reads 17, 42 and the account name, ShowAccount puts 42 and the name in the box and filters, and RepositionNew receives "17". A second press finds 42 in the box, so AccountID stays 0 and the name stays empty; the limit is lifted and the grid is asked for "17" again.

The row has to be read before the filter changes, because afterwards the current row is probably a different one. Person 17 belongs to account 42, so that person should still be in the narrowed list and in the full list that follows. Keeping the same person current matters to me because Enter acts on the current row; a toggle that silently moved the cursor could lead to the wrong person being returned.

An empty list needs its own thought. Suppose the user picks account 58 by hand and it has no active people. HasRows is false, so no field is read and PeopleID stays 0, yet Limited is true, and the key still lifts the limit. Only the repositioning is skipped. If I simply refused to act on an empty grid, the key would fail in exactly the case where the user most wants the full list back.

The opposite case is a person whose ACCOUNT is 0 while the box is empty. There is nothing to lift and nothing to limit to, so ToggleAccount returns before it touches the box or the filter. I read ANAME only once ACCOUNT is positive, so the name of an absent account never comes into play, and a name that is not a string becomes an empty text.

A caller can fix the account by passing a positive RetParams.Account, and the box is then disabled. The entity selection box opens this window with its own RetParams, so that promise has to hold for it. ToggleAccount checks IsEnabled first and leaves such a window alone, which prevents F6 from widening a list that the caller has restricted. The key is still reported as handled, so the behaviour of ProcessKey depends only on the key and not on the state of the window.

Nobody discovers a bare function key, so the Control Account column gets a tooltip that names it. I set it only when RetParams.Account is not positive, since advertising the key in a window with a fixed account would be misleading. The key itself is a constant, AccountKey, used both by the switch and by the tooltip text, so the two cannot drift apart. I settle on F6 because neither Enter nor Escape is near it in meaning; whether the grid itself reacts to F6 before calling ProcessKey still has to be checked.

Errors follow the habit of the window. RequireField throws a DorlenoException with ErrorStrings.DataReadError when a field is not present, and ToggleAccount shows any exception through ExceptionMessage.ShowError with the window title. All reads come before ShowAccount, so a missing field leaves both the box and the list as they were. If the filtering itself fails, the box may already show the new account; I accept that, since another press lifts it again. An invalid window ignores the key altogether.

Nothing changes for existing callers. ToggleAccount does not write to RetParams, so the result still comes only from Select, and leaving with Escape goes through the same Cancel call as before. The public signature of ProcessKey is the same; only its answer for F6 turns from false to true, and its summary has to say so. The opening comment should mention the toggle too, because it describes what each key and button does.

A test should pin down the pair of presses: from person 17 with account 42, the first press shows 42 in the box and keeps 17 current, and the second empties the box and keeps 17 current. Beyond that I would cover a hand-picked account with an empty list, a person with account 0, and a window opened with a fixed account, where the box and the list must not move. It is also worth checking that one press filters the list once, because that is what the handling of Started is for.

@@ -4,7 +4,9 @@
  * data source exist before SetFilter and RepositionNew use them. It then applies the
  * active-and-account filter and moves to any preselected person. Enter or Select copies the
  * current row's ID, name, addresses and control account into RetParams and closes. Escape or
- * Cancel only closes. New and Ledger open other dialogs over the same grid.
+ * Cancel only closes. New and Ledger open other dialogs over the same grid. F6 limits the list to
+ * the current row's control account, or lifts the limit if there is one, unless the caller fixed
+ * the account.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,16 @@
 		/// <summary>
 		/// Stays false until Window_Loaded has loaded the grid, so Account_Changed cannot refilter
 		/// the grid while the form is still being set up, including while the account is filled
-		/// from RetParams, or after loading failed.
+		/// from RetParams, or after loading failed. ShowAccount also clears it for as long as it
+		/// fills the account box.
 		/// </summary>
 		private bool Started = false;
+
+		/// <summary>
+		/// The grid key that limits the list to the current row's control account and lifts the
+		/// limit again.
+		/// </summary>
+		private const Key AccountKey = Key.F6;
 
 		/// <summary>
 		/// Carries the caller's starting Account, AccountName and ID in and the chosen person out;
@@ -143,6 +152,13 @@
 			NewColumn.Header = "Control Account";
 			NewColumn.Footer = "";
 			NewColumn.FieldName = "ANAME";
+
+			// With an account fixed by the caller the key does nothing, so it is not advertised.
+			if (RetParams.Account <= 0)
+			{
+				NewColumn.ToolTip = $"{AccountKey} limits the list to the control account of the current row, or lifts the limit";
+			}
+
 			NewColumn.Function = "ONEX.GETACCOUNT (ACCOUNT)";
 
 			PeopleGrid.Columns.Add ( NewColumn );
@@ -202,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only for Enter and Escape, marking them as handled; every other key returns
-		/// false.
+		/// Returns true only for Enter, Escape and AccountKey, marking them as handled; every other
+		/// key returns false.
 		/// </summary>
 		public bool ProcessKey (DGrid Grid, Key Key)
 		{
@@ -213,6 +229,7 @@
 			{
 			    case Key.Enter :   Select (); Handled = true; break;
 			    case Key.Escape :   Cancel (); Handled = true; break;
+			    case AccountKey :   ToggleAccount (); Handled = true; break;
 			}
 
 			return Handled;
@@ -272,6 +289,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the list to the control account of the current person, or lifts the limit when
+		/// the account box already holds one. The current person stays current either way.
+		/// </summary>
+		private void ToggleAccount ()
+		{
+			// A disabled box means the caller fixed the account, so the list must not be widened.
+			if (!this.IsValid() || !Account.IsEnabled) { return; }
+
+			try
+			{
+				bool Limited = Account.ID > 0;
+
+				int PeopleID = 0;
+				int AccountID = 0;
+				string AccountName = "";
+
+				// The row is read before the filter changes. An empty list has no row to read, but
+				// its limit can still be lifted.
+				if (PeopleGrid.HasRows())
+				{
+					PeopleID = (int) RequireField ("ID").Value;
+
+					if (!Limited)
+					{
+						AccountID = (int) RequireField ("ACCOUNT").Value;
+					}
+
+					if (AccountID > 0)
+					{
+						AccountName = RequireField ("ANAME").Value as string ?? "";
+					}
+				}
+
+				// There is no limit to lift and no account to limit the list to.
+				if (!Limited && AccountID <= 0) { return; }
+
+				ShowAccount (AccountID, AccountName);
+
+				if (PeopleID > 0)
+				{
+					PeopleGrid.RepositionNew (PeopleID.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.ShowError (ex, Title);
+			}
+
+			PushFocus ();
+		}
+
+		/// <summary>
+		/// Puts the account in the account box and filters the list once; an ID of 0 empties the
+		/// box and lists every account.
+		/// </summary>
+		private void ShowAccount (int AccountID, string AccountName)
+		{
+			// Keeps Account_Changed from filtering while the box is only partly filled.
+			Started = false;
+
+			try
+			{
+				Account.ID = AccountID;
+				Account.EntityName = AccountName;
+			}
+			finally
+			{
+				Started = true;
+			}
+
+			SetFilter ();
+		}
+
+		/// <summary>
+		/// Reads a field of the current row and throws when the field is not present.
+		/// </summary>
+		private FieldValue RequireField (string FieldName)
+		{
+			FieldValue CheckField = PeopleGrid.GetCurrentFieldValue (FieldName);
+
+			if (!CheckField.Present)
+			    throw new DorlenoException(ErrorStrings.DataReadError);
+
+			return CheckField;
+		}
+
 		private void Cancel ()
 		{
 			// Closes without touching RetParams, so the caller sees the values it passed in.
